The address search on the map window is fragile. Pressing Enter in the address box does nothing, so the user has to click the button every time. A blank address still sends a lookup. If a lookup fails or finds nothing, the exception escapes the async handler and can take the whole application down. When two searches overlap, whichever reply arrives last wins, even if it belongs to the older query. The search should work from the keyboard, and Escape should clear it. Blank input should be ignored, failures and empty results should be reported without touching the map, and only the most recent search should move the map.

Today the only way into the search is `Button_Click`, which calls `SearchAddressLatLon`. That method is `async void`. It reads `AddText.Text`, trims it unless it is null or empty, and awaits `DataReader.GetLatLonAddr(addr)`. It then moves the map to `obj.lat`/`obj.lon` at zoom 18, clears the markers and adds one marker built from `GMapData.GMapWMarker(addr)`. There is no try block anywhere in the method.

That gives four concrete problems.

The first is blank input. With text of three spaces, `string.IsNullOrEmpty` is false, so the text is trimmed to "" and a request goes out for an empty address. The existing comment even documents that empty input is sent as an empty string. Nothing useful can come back, so the request is wasted, and what the geocoder answers for "" is unknown.

The second is failure handling. An exception thrown by `GetLatLonAddr` escapes the method. So does a NullReferenceException on `obj.lat` if the lookup yields nothing. Because the method is `async void`, either exception is rethrown on the dispatcher, where it is unhandled and will most likely end the process. A typo in an address should never do that.

The third is ordering. If the user searches "Orlando" and then quickly "Tampa", two awaits are in flight. Each continuation applies itself when its reply arrives. If the Orlando reply comes back second, the map ends up on Orlando while the box says Tampa, and the marker's label is the Orlando text.

The fourth is convenience. The box has no keyboard binding, so Enter does nothing, and there is no way to drop the current result short of searching again.

For ordering, I prefer a version counter to disabling the button while a search runs. Disabling would block the user from correcting a typo until a slow request returns. It would also need a reference to the button, which only `Button_Click`'s sender provides. It would not cover Enter either. With a counter, every search takes `++searchVersion` as its own number before awaiting. After the await it applies its result only if the number still matches. Older replies are silently discarded, and the newest search always wins, however the network reorders things.

The same counter handles two more cases. Escape clears the box and the markers, and it also bumps the counter, so a reply still on its way cannot put a marker back on a map the user just cleared. The window's `Closed` event bumps it as well. After closing, a pending reply neither touches the map nor tries to show a message box owned by a closed window, which WPF would reject. I hook `Closed` with a lambda in the constructor, next to the keyboard hookup, so all the wiring sits in one place.

Failures fall into two kinds. One is an exception from `GetLatLonAddr`, including one thrown synchronously before the first await, which the try around the await also catches. The other is a reply that cannot be placed. Both are reported through a warning message box with a fixed caption, and the map and the existing marker stay as they were. An error is shown only if the search is still current; a stale failure is as irrelevant as a stale success.

For "cannot be placed" I check `(object)obj == null`. The cast keeps the comparison compiling whether `GMapAddrObj` turns out to be a class or a struct; for a struct it is simply never null. I also range-check the coordinates: latitude must lie in −90..90 and longitude in −180..180. `PointLatLng` is built from `obj.lat` and `obj.lon`, so both must convert implicitly to double, which lets a helper taking doubles accept them. A NaN fails every comparison, so the range check rejects it without a separate test.

For the keyboard I use `PreviewKeyDown` rather than `KeyDown` on `AddText`. If the box were a TextBox that accepts returns, its own Enter handling would mark the event handled before `KeyDown` fired. The preview event fires first either way. Enter runs the same `SearchAddressLatLon` as the button. Escape calls a small clear routine that empties the box, clears `Gmap.Markers` and bumps the counter. Both set `Handled` so the keys do nothing else, for example close the window if some button there treats Escape as cancel.

Blank input now returns before any request and before the counter moves, so a stray Enter on an empty box does not cancel a real search that is still running. I no longer need `string.IsNullOrEmpty`: a null `Text` maps to "", everything else is trimmed, and the length check covers both. The trimmed text is still what reaches `GetLatLonAddr` and the marker label, as before. Everything after the checks is unchanged. The map moves, zooms to 18, clears the markers and adds one marker with the same offset and Z index. So a successful search looks exactly as it does now.

To compare the two behaviours on "   ": today a request is sent with "", and whatever comes back is applied or crashes. Afterwards nothing is sent, and the map and marker stay. On "Orlando" followed by "Tampa" with the Orlando reply arriving last: today the map ends on Orlando. Afterwards the Orlando continuation sees version 1 while `searchVersion` is 2, returns, and the map stays on Tampa. For a reply of lat 95 (an invalid value, used as an example), today the marker is placed at a coordinate outside the valid range. Afterwards the user sees that nothing was found for the address and the map does not move.

Tests should pin down several things. No request is made for an empty or whitespace-only address. An exception from the lookup produces a message rather than an unhandled exception. A null or out-of-range reply leaves `Gmap.Position` and `Gmap.Markers` untouched. Of two overlapping searches only the later one is applied, whatever the completion order. Escape during a pending search leaves the map without markers after the reply arrives. Closing the window with a search in flight must not raise when the reply comes back.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class GMapWindow : Window
     {
+        private const string SearchCaption = "Address search";
+
+        // Incremented by every search, by clearing and by closing the window; a reply is applied
+        // only if its search is still the latest one.
+        private int searchVersion;
+
         public GMapWindow() {
             InitializeComponent();
 
@@ -29,6 +35,11 @@
             Gmap.Zoom = 11;
             Gmap.ShowCenter = false;
             Gmap.MapProvider = GMap.NET.MapProviders.GMapProviders.GoogleMap;
+
+            // Enter in the address box runs the same search as the button; Escape clears it.
+            AddText.PreviewKeyDown += AddText_PreviewKeyDown;
+            // Replies that arrive after the window has closed are dropped.
+            Closed += (s, e) => searchVersion++;
         }
 
         /// <summary>
@@ -91,14 +102,50 @@
             SearchAddressLatLon();
         }
 
+        private void AddText_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                e.Handled = true;
+                SearchAddressLatLon();
+            }
+            else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                ClearSearch();
+            }
+        }
+
         /// <summary>
-        /// Searches the address lat lon.
+        /// Searches the address lat lon. Blank input is ignored, failures are reported to the user
+        /// and only the most recent search moves the map.
         /// </summary>
         private async void SearchAddressLatLon() {
-            // Empty or null input is sent as an empty string; other input is trimmed first.
-            string addr = !string.IsNullOrEmpty(AddText.Text) ? AddText.Text.Trim() : "";
+            string addr = AddText.Text == null ? "" : AddText.Text.Trim();
 
-            GMapData.GMapAddrObj obj = await DataReader.GetLatLonAddr(addr);
+            // Nothing is looked up for an empty or blank address; the map and marker stay as they are.
+            if (addr.Length == 0) {
+                return;
+            }
+
+            int version = ++searchVersion;
+            GMapData.GMapAddrObj obj;
+            try {
+                obj = await DataReader.GetLatLonAddr(addr);
+            }
+            catch (Exception ex) {
+                if (version == searchVersion) {
+                    ShowSearchMessage("The address could not be looked up: " + ex.Message);
+                }
+                return;
+            }
+
+            // A newer search, a clear or the closing of the window makes this reply stale.
+            if (version != searchVersion) {
+                return;
+            }
+
+            if ((object)obj == null || !IsValidLatLon(obj.lat, obj.lon)) {
+                ShowSearchMessage("No location was found for \"" + addr + "\".");
+                return;
+            }
 
             Gmap.Position = new PointLatLng(obj.lat, obj.lon);
             Gmap.Zoom = 18f;
@@ -116,6 +163,25 @@
             Gmap.Markers.Add(mapMarkerN);
         }
 
+        /// <summary>
+        /// Empties the address box and removes the search marker.
+        /// </summary>
+        private void ClearSearch() {
+            // Any reply still on its way is dropped, so the cleared map stays cleared.
+            searchVersion++;
+            AddText.Text = "";
+            Gmap.Markers.Clear();
+        }
+
+        private void ShowSearchMessage(string message) {
+            MessageBox.Show(this, message, SearchCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static bool IsValidLatLon(double lat, double lon) {
+            // NaN fails every comparison, so it is rejected here as well.
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
         // управление картой
 
         private void Gmap_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
